Opening the snap line dialog with a given line preselected only works if the positions are handed over before the initial position. In the other order the request is silently lost and nothing is selected. The requested line should be selected whichever is set first.

InitPositionHorzMM and InitPositionVertMM only pass their value on to SelectPosition and keep nothing. As the comment on the horizontal one says, the search runs on the list that is current at that moment. If the positions arrive later, the search has already gone over the empty starting list, and the setter of PositionsHorzMM or PositionsVertMM then calls FillList with -1, which asks for no selection. The request is gone without an exception, so a caller who gets the order wrong has no hint.

Take vertical positions 10 and 30 and an initial position of 29.9. With the list first, the search finds 30 as the nearest and selects index 1. With the initial position first, 29.9 is looked up among no positions and the later FillList leaves the list box without a selection. Once the form remembers 29.9, the list setter can repeat the search after filling the box, so both orders end at index 1.

I could throw when the list is still empty, but a page with no snap lines in one direction is legitimate, so an empty list can't count as misuse. Postponing the selection until the form is shown would also remove the order dependence, but code that works with the form without showing it relies on the selection being there as soon as the property is set. Keeping the value and applying it in both setters preserves that. The remembered values start at -1, the documented request for no selection, so a caller who sets only the lists still gets none.

AlbumForm sets the lists first and passes -1 for the other orientation, so its results stay the same. One consequence is noticeable: assigning a new list after an initial position has been given now selects the line nearest to that position again, where today the selection is cleared. That fits the meaning of the property. A test should set the initial position before the list for each orientation and check the selected line, and also check that -1 given first still selects nothing. The comment demanding a fixed order has to go, since it no longer holds.

@@ -30,6 +30,11 @@
         /// </summary>
         protected List<float> positionsHorzMM = new List<float>();
         protected List<float> positionsVertMM = new List<float>();
+        /// <summary>
+        /// The last initial positions asked for, applied again when a list is set; -1 asks for none.
+        /// </summary>
+        protected float initPositionHorzMM = -1;
+        protected float initPositionVertMM = -1;
 
         public MeasurementUnitEnum MeasurementUnit
         {
@@ -54,6 +59,7 @@
             {
                 positionsHorzMM = value.OrderBy(p => p).ToList();
                 FillList(lbHorz, positionsHorzMM, -1);
+                SelectPosition(lbHorz, positionsHorzMM, initPositionHorzMM);
             }
         }
 
@@ -64,6 +70,7 @@
             {
                 positionsVertMM = value.OrderBy(p => p).ToList();
                 FillList(lbVert, positionsVertMM, -1);
+                SelectPosition(lbVert, positionsVertMM, initPositionVertMM);
             }
         }
 
@@ -72,9 +79,12 @@
         /// </summary>
         public float InitPositionHorzMM
         {
-            // Must be set after PositionsHorzMM, since it searches the list that is current at
-            // that moment.
-            set { SelectPosition(lbHorz, positionsHorzMM, value); }
+            // Remembered as well as applied, so it can be set before or after PositionsHorzMM.
+            set
+            {
+                initPositionHorzMM = value;
+                SelectPosition(lbHorz, positionsHorzMM, value);
+            }
         }
 
         /// <summary>
@@ -82,7 +92,11 @@
         /// </summary>
         public float InitPositionVertMM
         {
-            set { SelectPosition(lbVert, positionsVertMM, value); }
+            set
+            {
+                initPositionVertMM = value;
+                SelectPosition(lbVert, positionsVertMM, value);
+            }
         }
 
         public SnapLinePropertiesForm()
